Three menu tests check a fade's timing by hand with the same four lines: run to just before the limit, check the level, run a little more, check again. The pattern hides what is being tested. The bracket should read as one plain statement per fade, with every check kept.

The clear, game-over and credits tests each end the same way. They run Game.Run for the lower limit and assert that Application.loadedLevelName is still the current scene. Then they run Game.Run for a short extra span and assert that the next scene has loaded. The header comment names this as the rule for every fade, yet each test spells it out as four loose lines. A reader has to work out that they form one check, and a later fade test could easily drop one of the two asserts.

I want a small static helper beside Point that runs a fade and makes both assertions in order: the current level, the time it holds, the extra time within which it must change, and the next level. It should take the extra span, not the upper limit. If it took the upper limit and computed 3.5f - 3.3f, the result would not be exactly 0.2f in single precision. That could change how many steps Game.Run takes, and it would not match the calls that pass today. Passing 3.3f and 0.2f keeps the exact arguments the tests already use.

Nothing is loosened. For the goal test, the present lines run 3.3f, expect "clear", run 0.2f and expect "blockS2". The helper call with ("clear", 3.3f, 0.2f, "blockS2") makes the same two Run calls and the same two asserts in the same order. The credits test becomes ("staff", 0.9f, 0.2f, "op"), which still covers the 0.9 to 1.1 s window in its comment. The game-over test becomes ("gameover", 3.3f, 0.2f, "op"). The comments above each block describe the windows in seconds, so they stay true.

The stage-10 test also runs 0.8f and then 0.3f. It has an InRange check on the clear10 position between those two steps, so it does not fit this shape and keeps its own lines. The helper reads Application.loadedLevelName just as the tests already do, and it needs no new imports.

@@ -102,10 +102,7 @@
 		Assert.Equal(0, picture.localPosition.x);
 		// After Z, the fade out takes between 3.3 and 3.5 s before blockS2 loads.
 		Game.Press(Z);
-		Game.Run(3.3f);
-		Assert.Equal("clear", Application.loadedLevelName);
-		Game.Run(0.2f);
-		Assert.Equal("blockS2", Application.loadedLevelName);
+		AssertFade("clear", 3.3f, 0.2f, "blockS2");
 	}
 
 	[Fact]
@@ -134,10 +131,7 @@
 		Game.Run(2.6f);
 		Assert.True(Game.Find<menubutton>("restartClick").renderer.enabled);
 		Game.Keys(DownArrow, Z);
-		Game.Run(3.3f);
-		Assert.Equal("gameover", Application.loadedLevelName);
-		Game.Run(0.2f);
-		Assert.Equal("op", Application.loadedLevelName);
+		AssertFade("gameover", 3.3f, 0.2f, "op");
 	}
 
 	[Fact]
@@ -202,10 +196,7 @@
 		Game.Run(3);
 		Assert.Equal("stop", staff.state);
 		Game.Press(Z);
-		Game.Run(0.9f);
-		Assert.Equal("staff", Application.loadedLevelName);
-		Game.Run(0.2f);
-		Assert.Equal("op", Application.loadedLevelName);
+		AssertFade("staff", 0.9f, 0.2f, "op");
 	}
 
 	[Fact]
@@ -235,6 +226,16 @@
 		Assert.Equal("end", Game.Find<gameover>("gameover").state);
 	}
 
+	// Runs through a fade: the level is still current after holds seconds and has become next
+	// within the further span given.
+	static void AssertFade(string current, float holds, float within, string next)
+	{
+		Game.Run(holds);
+		Assert.Equal(current, Application.loadedLevelName);
+		Game.Run(within);
+		Assert.Equal(next, Application.loadedLevelName);
+	}
+
 	// Moves the pointer for a frame, and presses and lets go of mouse button 0 there.
 	static void Point(float x, float y, bool click)
 	{
